A Win32TimeZoneInfo is meant to mirror TIME_ZONE_INFORMATION, where both transition dates are embedded SYSTEMTIME values that are never absent. Today a new instance has null StandardDate and DaylightDate, and so does an instance deserialized from a message that sends them nil or leaves them out. Reading a date part then fails. Both dates should instead start out all zero, which is the Win32 way of saying "no transition".

The class holds the two transition dates as reference-typed SystemTime fields with no initializer. The Win32 structure it mirrors has no such state: a zone without daylight time still carries a DaylightDate whose parts are all zero, and code written against that convention checks DaylightDate.Month for 0. Here, `new Win32TimeZoneInfo().DaylightDate.Month` throws a NullReferenceException instead of yielding 0. Deserialization has the same gap. DataContractSerializer does not call constructors, so a peer that writes the date as nil, or an older peer that omits the member, also leaves the field null.

There are two ways in. I can initialize standardDate and daylightDate where they are declared, which covers instances built with new. That does nothing for deserialized objects, because field initializers belong to the constructor the serializer skips. So I also need an [OnDeserialized] callback that replaces a null date with a fresh SystemTime once the members are read. OnDeserializedAttribute and StreamingContext come from System.Runtime.Serialization, which the file already imports.

I considered coalescing null in the getters. That would change what the serializer reads on the way out in a roundabout way and would hide the field's real state, so I am not doing it. I also leave the setters alone. The header says values are stored as given, and a caller who explicitly assigns null still gets exactly that. The fix only concerns the state an instance starts in and the state it arrives in.

Some behaviour changes in ways a caller could notice. A freshly constructed instance now serializes StandardDate and DaylightDate as elements with eight zero members rather than as nil. The contract shape, member names and order are untouched, so a reader on the other side only sees zeros where it used to see nil. A message carrying `<DaylightDate i:nil="true"/>` now deserializes to a SystemTime whose Month, Day, Year and other parts are all 0, where before DaylightDate was null. A message with real dates is unaffected, because the callback only acts on null fields. I will update the field comments to say that the dates start out zero and what that means in Win32 terms.

A test should cover both paths. For the constructor path, check that `new Win32TimeZoneInfo()` has non-null dates with Month equal to 0. For the deserialization path, round-trip an instance whose DaylightDate was set to null before serializing, and check that the result has a non-null DaylightDate with every part 0. A third case should check that a date with Month 3, Day 5 and Year 0 survives a round trip unchanged, to show the callback does not overwrite populated values.

@@ -92,12 +92,17 @@
         string standardName;
         /// <summary>
         /// Under the Win32 rule, a Year of 0 marks a yearly recurring date, with Day giving the
-        /// week occurrence (1 to 5) within Month. Here the value is only stored.
+        /// week occurrence (1 to 5) within Month. Here the value is only stored. As in the Win32
+        /// structure, where the date is embedded, it starts out with every part zero; a Month of 0
+        /// is the Win32 way of saying there is no transition.
         /// </summary>
-        SystemTime standardDate;
+        SystemTime standardDate = new SystemTime();
         int standardBias;
         string daylightName;
-        SystemTime daylightDate;
+        /// <summary>
+        /// Same convention as standardDate; all parts zero means the zone has no daylight time.
+        /// </summary>
+        SystemTime daylightDate = new SystemTime();
         int daylightBias;
         /// <summary>
         /// Id is not part of the Win32 structure, and nothing here assigns it a meaning.
@@ -160,5 +165,23 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// The serializer runs neither constructors nor field initializers, so a message that
+        /// sends a date as nil or leaves it out would otherwise leave it null. Such dates get the
+        /// all-zero value that a new instance starts with.
+        /// </summary>
+        [OnDeserialized]
+        void FillMissingDates(StreamingContext context)
+        {
+            if (standardDate == null)
+            {
+                standardDate = new SystemTime();
+            }
+            if (daylightDate == null)
+            {
+                daylightDate = new SystemTime();
+            }
+        }
+
     }
 }
